The game crashes later, or deals the wrong card, when a level file carries an enum value that does not exist. The converter now used for level JSON accepts any number, so a card value of 16 loads quietly and the failure only shows up once a face sprite is looked up past the end of the arrays this scene builds. It probably also merges comma-separated names, so "King, Two" turns into Joker.

Loading should stop at once, with a message that names the bad value and its enum. Defined names and defined numbers must keep working.

Build deserializes the level with a plain JsonStringEnumConverter. The comment above it explains that the converter is there so values can be written by name, such as "Ace". That converter is looser than the comment suggests. By default it also accepts JSON numbers, and it does not check a number against the members the enum declares. The result is stored in The.level, and GameLogic.Start reads it on the first step.

The lines of this scene show where an undefined value does its damage. Faces builds 56 sprites for the values from Two (2) to Joker (15), four per value. The comment there gives GetCard's index as (value − 2) × 4 + variant. If a card in the level has "value": 16, the index comes out between 56 and 59, past the last sprite at 55. A value of 0 or 1 gives a negative index. Locks and keys are built from 1 to KeyColorCount, so a lock colour beyond the ones the enum defines would probably miss those arrays the same way. In every one of these cases the level loads without complaint and the crash happens later, far from the level file. The resulting error gives no hint that the JSON was at fault.

String values have a subtler hole. For a name the converter does not know, it probably falls back to ordinary enum parsing, and that parsing accepts a comma-separated list and combines the members bitwise. With King = 13 and Two = 2 (both follow from the Faces comment), "King, Two" gives 13 | 2 = 15, which is Joker. That value is defined, so even a range check would let it through, and the level would quietly deal a Joker where its author wrote a typo.

The cause, then, is that the options trust whatever the enum converter produces. The fix belongs in this file because the file chooses those options and also builds the arrays those values index.

I have a few ways to fix it. One is to pass allowIntegerValues: false. That closes the number hole, but it rejects levels that use defined numbers such as 13 for King, which load fine today. It also does nothing about the comma case. Another is to check the finished Level field by field after deserialization. That would tie this file to the shape of Level and CardConfig, and the error could no longer point at the place in the JSON where the bad value sits. The approach I prefer is to keep the existing converter doing the parsing and to wrap it in a converter that checks each value as it is read. A JsonException thrown from inside a converter is raised while the serializer is still positioned on the token, so the failure surfaces inside Build. The message I write names the value and the enum, for example "16 is not a ValueKind.".

The wrapper is a JsonConverterFactory named DefinedEnumConverter. It holds a JsonStringEnumConverter and defers CanConvert to it, so it claims exactly the enum types the old converter claimed. In CreateConverter it asks the inner factory for its converter for the type. It then builds a DefinedEnumConverter<T> around that converter through Activator.CreateInstance and MakeGenericType, because the type is only known at run time. The generic class is a JsonConverter<T> constrained to struct and Enum. It casts the inner converter to JsonConverter<T>, which holds because the converters the factory returns derive from that type for the enum they serve.

Read first looks at the current token. If it is a string containing a comma, Read throws and names the string and the enum. Otherwise it lets the inner converter read the value, then checks Enum.IsDefined, and throws if the value is not a declared member. Write simply delegates to the inner converter. This file only reads levels, but the abstract member has to exist, and delegating keeps output identical to before if anything ever serializes with these options.

Flags enums are the case that needs care. If Level or CardConfig has a [Flags] enum, combinations such as "A, B" or an OR'd number are legitimate, and Enum.IsDefined would reject them. So when the type carries FlagsAttribute, CreateConverter returns the inner converter unchanged. Those enums keep exactly their present behaviour, and only plain enums get the strict check. I look the attribute up on the type itself with inherit false, which is right because enums cannot inherit attributes anyway.

Nullable enum fields need nothing extra. The serializer wraps a converter for the underlying enum, CanConvert on the factory only sees the enum type, and a JSON null is handled by the serializer before my Read is called. Names are still matched exactly as the inner converter matches them, because a string with no comma goes straight to it.

The change touches three places. The deserialization line swaps the converter and its comment now says that numbers are accepted too, but only defined ones. The two nested classes go at the end of Scene. The header comment gains a sentence saying that a bad enum value stops Build with a JsonException, and a `using System;` joins the imports for Type, Enum, Activator and FlagsAttribute. Adding that using next to UnityEngine could in principle make Object or Random ambiguous, but this file names neither, so nothing here changes meaning.

Here is what callers notice. Program passes the text of a level file to Build and gets a GameLogic back. For every level whose enum values are defined names or defined numbers, that stays true and The.level holds the same data as before. A level with an undefined value or a comma list now throws from Build instead of returning. That is the behaviour this task asks for.

Two examples show the difference. A card written as "value": "King" reads as 13 before and after. A card written as "value": 13 also reads as King before and after, because numbers are still allowed. A card with "value": 16 today loads as ValueKind 16 and later indexes sprite 56 or beyond. With the change, Build throws "16 is not a ValueKind.", assuming the enum probably ends at Joker as the Faces comment implies. A card with "value": "King, Two" today loads as Joker. With the change it throws "\"King, Two\" names more than one ValueKind.".

A test should pin down four cases. A defined name and a defined number both load. An out-of-range number such as 16 throws a JsonException from Build. A comma list of two valid names throws, even when the names OR together to a defined member. If the game has a flags enum, a test should also show that a combination of its members still loads, so the exemption is not lost later.

@@ -2,7 +2,10 @@
  * Builds the game scene in code and loads a level into it. The level JSON goes into The.level.
  * Components are only added here; their Awake and Start run later, when Engine.Step is first
  * called. GameLogic.Start reads The.level, so Build must come before any frame is stepped.
+ * An enum value in the level that its enum does not define stops Build with a JsonException,
+ * rather than failing later when a sprite or part is looked up with it.
  */
+using System;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,8 +24,9 @@
 	{
 		UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.Game.ToString());
 		// IncludeFields is needed because Level and CardConfig hold public fields, not properties.
-		// The enum converter lets values be written by name, such as "Ace".
-		The.level = JsonSerializer.Deserialize<Level>(levelJson, new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } });
+		// The enum converter lets values be written by name, such as "Ace", or by number, but only
+		// values the enum defines are accepted; see DefinedEnumConverter.
+		The.level = JsonSerializer.Deserialize<Level>(levelJson, new JsonSerializerOptions { IncludeFields = true, Converters = { new DefinedEnumConverter() } });
 		// The size is set before the ScreenSizeListener's Awake records it, so the listener does
 		// not report a change on its first Update.
 		Screen.SetResolution(720, 1280, false);
@@ -132,4 +136,60 @@
 		label.text = text;
 		return label;
 	}
+
+	/// <summary>
+	/// Reads enums as JsonStringEnumConverter does, by name or by number, but rejects values the
+	/// enum does not define and strings that list several names. An undefined value would
+	/// otherwise index past the sprite and part arrays built above. Flags enums are left as
+	/// JsonStringEnumConverter reads them, since combinations are valid there.
+	/// </summary>
+	class DefinedEnumConverter : JsonConverterFactory
+	{
+		readonly JsonStringEnumConverter inner = new JsonStringEnumConverter();
+
+		public override bool CanConvert(Type typeToConvert)
+		{
+			return inner.CanConvert(typeToConvert);
+		}
+
+		public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
+		{
+			JsonConverter converter = inner.CreateConverter(typeToConvert, options);
+			if (typeToConvert.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return converter;
+			}
+			return (JsonConverter) Activator.CreateInstance(typeof(DefinedEnumConverter<>).MakeGenericType(typeToConvert), converter);
+		}
+	}
+
+	class DefinedEnumConverter<T> : JsonConverter<T> where T : struct, Enum
+	{
+		readonly JsonConverter<T> inner;
+
+		public DefinedEnumConverter(JsonConverter inner)
+		{
+			this.inner = (JsonConverter<T>) inner;
+		}
+
+		public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+		{
+			// A list such as "King, Two" would be combined bitwise into another member.
+			if (reader.TokenType == JsonTokenType.String && reader.GetString().Contains(","))
+			{
+				throw new JsonException($"\"{reader.GetString()}\" names more than one {typeof(T).Name}.");
+			}
+			T value = inner.Read(ref reader, typeToConvert, options);
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new JsonException($"{value} is not a {typeof(T).Name}.");
+			}
+			return value;
+		}
+
+		public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+		{
+			inner.Write(writer, value, options);
+		}
+	}
 }
